The detector count test sends the marker counts 65534 and 65535 only in a frame of their own, never next to ordinary counts. A service that threw away a whole frame because of one marked detector would still pass, and every healthy detector in that frame would silently lose its volume. The tests should show that a marked detector drops out alone, wherever it sits in the frame, and that it reports again once a later frame brings an ordinary count. Some count above 255 should also be covered. Existing checks must stay.

The detector count test promises one volume per known detector and none for markers. It sends two frames to show this. The first holds detector 1 with 65534 and detector 2 with 65535, and the second holds 12, 34 and 56 for detectors 1, 2 and 9. The test then expects exactly one measurement collection, with `det-1:12` and `det-2:34` in it.

The trouble is that the two kinds of count never meet. The first frame is markers throughout and the second has none. The final `Assert.Single` does prove that an all-marker frame yields no collection, but that fits two different rules equally well: leave out each marked detector, or discard any frame that contains a marker.

The second rule would be a bad one to let through. A marker presumably means that one detector has no usable count, and its neighbours in the same frame are still counting. If one marked detector silenced the rest, a single fault would cost the volumes of every detector sharing the frame, and nothing in the present test would turn red.

With values: take detectors 1, 2 and 3 carrying 12, 65534 and 34. The right outcome is `det-1:12` and `det-3:34`. Nothing today sends such a frame, so a service that produced nothing for it would pass. Under the new theory the same frame is sent with `marked` equal to 2, and the expected list is those two strings, so the faulty service fails while waiting for a collection.

Position matters as well. A loop that stops at the first marker would keep detectors before it and lose those after it, which a marker in the last place would never reveal. A marker in the first place has the opposite blind spot for anything that goes wrong only with earlier entries. I therefore run both marker values against first, middle and last place, which makes six cases. Each starts its own host, which is a modest price for a failure that names the marker and the place.

I derive the expected strings from the ordinary counts before overwriting one of them with the marker. That keeps the input and the expectation in one small array, so the six cases need no table of results. The filter is on detector number and the overwrite is on `marked - 1`, which agree because the array lists detectors 1, 2 and 3 in order.

There is a second gap that a marker in its own frame cannot show, namely whether it lasts. If the service remembered a marked detector and went on leaving it out, the present test would notice, but its only later frame arrives after both detectors were marked and is a single sample of recovery. I want both directions in one run: detector 2 marked and then back, detector 1 marked afterwards and then back.

Three frames do that. The first carries 12 for detector 1 and 65534 for detector 2, the second carries 65535 and 300, the third 34 and 56. The expected collections, each joined into one string, are `det-1:12`, then `det-2:300`, then `det-1:34 det-2:56`. Comparing the whole sequence also pins that a marked detector does not reappear with its previous count.

For several frames in one test I do not want them all stamped with the same instant. `Counts` takes `DateTime.Now` itself today, and the time word stores halved seconds, so frames built back to back would usually carry identical stamps. Such frames could look like repeats to a service that cares about the time. I give the helper a form that accepts the time, and keep the existing form as a shortcut that passes the current time, so the calls already there build the same bytes as before.

The date and time words then come from the given value instead of a local called `now`, which would be a misleading name for a frame stamped two minutes back. Subtracting minutes with `AddMinutes` also moves the day, month and year when the run falls just after midnight, so the packed date stays consistent with the packed time.

The counts sent today also leave the high byte idle outside the markers. Both 12 and 34 fit into one byte, so a decoder that ignored the high byte for ordinary values would still give the right answer. I include 300 in both new tests: its bytes are 1 and 44, so a reader that kept only the low byte would report 44, and one that swapped them would report 11265. I leave the neighbourhood of the markers alone, since nothing here says how 65533 should be treated.

Three tests now need the same detector assets and the same way of rendering a collection as text. I move the asset construction and the `det-1:12` formatting into small private helpers and have the existing test use them. Its assets keep the same identifiers and type, its expected strings are unchanged, and the checks on `MeasurementType.VehicleVolume` and on a single collection stay. The two marker values get names beside the class opening, because attributes and frames now both use them and a mistyped literal would quietly become an ordinary count.

For the three-frame test, waiting for one collection is not enough, as the others may still be on their way. I poll through `peer.WaitUntil` until the probe holds at least three and then compare the full list. If a frame with a marker gave nothing, the wait would run out with a message about missing collections, which points at the fault more directly than a mismatched list.

What I cannot settle from the tests alone is that the service really treats markers per detector. The name of the present test says as much, and it is probably so, but the first run has to confirm it. If a mixed frame turns out to vanish, that is a defect in the service to be mended there, and these expectations should not be relaxed to suit it. The opening comment speaks of one detector count test, so I reword it to describe what the group now covers.

@@ -2,8 +2,9 @@
  * Drives the service's start-up and periodic traffic with the fake peer. The service first queries
  * the database and requests date/time. Only a date/time reply leads on to logon and to the site
  * and subsystem status requests, and logon repeats until a reply grants it. A watchdog test lets
- * the peer go silent and expects a no-info diagnostic and a restart of validation and requests; a
- * detector count test checks which counts become measurements.
+ * the peer go silent and expects a no-info diagnostic and a restart of validation and requests; the
+ * detector count tests check which counts become measurements, and that a marker count leaves out
+ * only its own detector and only for the frame it arrives in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     public class PollingTests
     {
+        // The two detector count values that are markers and not numbers of vehicles.
+        private const ushort LowMarker = 65534;
+        private const ushort HighMarker = 65535;
+
         [Fact]
         public void FirstDateTimeReplyStartsLogonUntilAuthorizedAndPeriodicSiteStatus()
         {
@@ -109,10 +114,7 @@
         [Fact]
         public void DetectorCountsGiveOneVolumePerKnownDetectorAndNoneForMarkers()
         {
-            var assets = new[] { 1, 2 }.Select(d => new Asset
-            {
-                Uid = "det-" + d, ExternalId = "trafficdetector-1-" + d, SystemUid = "scats", Type = AssetType.TrafficDetector,
-            });
+            var assets = DetectorAssets(1, 2);
             using (var peer = new ScatsPeer())
             using (var host = new ServiceHost(peer, assets))
             {
@@ -123,15 +125,64 @@
                 Assert.Equal((byte)DetectorCountRequestType.StartCollection, peer.WaitFor(MessageType.DetectorCount)[3]);
 
                 // Counts 65534 and 65535 produce no measurement collection.
-                peer.Send(Counts((1, 65534), (2, 65535)));
+                peer.Send(Counts((1, LowMarker), (2, HighMarker)));
                 // Detector 9 has no asset, so only detectors 1 and 2 are reported.
                 peer.Send(Counts((1, 12), (2, 34), (9, 56)));
 
                 var counts = probe.WaitFor<MeasurementCollection>();
-                Assert.Equal(new[] { "det-1:12", "det-2:34" }, counts.Items.Select(m => m.AssociatedAsset + ":" + m.Samples.Single().Value));
+                Assert.Equal(new[] { "det-1:12", "det-2:34" }, Volumes(counts));
                 Assert.All(counts.Items, m => Assert.Equal(MeasurementType.VehicleVolume, m.Type));
                 // Only one collection arrived, so the first frame produced none.
                 Assert.Single(probe.Received<MeasurementCollection>());
+            }
+        }
+
+        [Theory]
+        [InlineData(LowMarker, 1)]
+        [InlineData(LowMarker, 2)]
+        [InlineData(LowMarker, 3)]
+        [InlineData(HighMarker, 1)]
+        [InlineData(HighMarker, 2)]
+        [InlineData(HighMarker, 3)]
+        public void MarkerLeavesOutOnlyItsOwnDetector(ushort marker, int marked)
+        {
+            // 300 needs both bytes of the count.
+            var detectors = new (byte Detector, ushort Count)[] { (1, 12), (2, 300), (3, 34) };
+            var expected = detectors.Where(d => d.Detector != marked).Select(d => "det-" + d.Detector + ":" + d.Count).ToArray();
+            detectors[marked - 1].Count = marker;
+            using (var peer = new ScatsPeer())
+            using (var host = new ServiceHost(peer, DetectorAssets(1, 2, 3)))
+            {
+                var probe = host.Probe("DetectorCount");
+                host.Start();
+                peer.WaitFor(MessageType.DetectorCount);
+
+                peer.Send(Counts(detectors));
+
+                Assert.Equal(expected, Volumes(probe.WaitFor<MeasurementCollection>()));
+            }
+        }
+
+        [Fact]
+        public void MarkedDetectorIsReportedAgainWithItsNextOrdinaryCount()
+        {
+            using (var peer = new ScatsPeer())
+            using (var host = new ServiceHost(peer, DetectorAssets(1, 2)))
+            {
+                var probe = host.Probe("DetectorCount");
+                host.Start();
+                peer.WaitFor(MessageType.DetectorCount);
+
+                // Three frames stamped a minute apart; each detector is marked in one of them.
+                var now = DateTime.Now;
+                peer.Send(Counts(now.AddMinutes(-2), (1, 12), (2, LowMarker)));
+                peer.Send(Counts(now.AddMinutes(-1), (1, HighMarker), (2, 300)));
+                peer.Send(Counts(now, (1, 34), (2, 56)));
+
+                peer.WaitUntil(() => probe.Received<MeasurementCollection>().Count() >= 3, "fewer than three measurement collections", 10000);
+                Assert.Equal(
+                    new[] { "det-1:12", "det-2:300", "det-1:34 det-2:56" },
+                    probe.Received<MeasurementCollection>().Select(c => string.Join(" ", Volumes(c))));
             }
         }
 
@@ -145,13 +196,23 @@
         private static byte[] Query(string text, bool last = true, byte type = 0) =>
             Frames.Frame(MessageType.DatabaseQuery, new byte[] { 1, 1, (byte)(type | (last ? 0x40 : 0)) }.Concat(Encoding.ASCII.GetBytes(text)).ToArray());
 
-        private static byte[] Counts(params (byte Detector, ushort Count)[] detectors)
-        {
-            var now = DateTime.Now;
+        private static IEnumerable<Asset> DetectorAssets(params int[] detectors) => detectors.Select(d => new Asset
+        {
+            Uid = "det-" + d, ExternalId = "trafficdetector-1-" + d, SystemUid = "scats", Type = AssetType.TrafficDetector,
+        });
+
+        // One "asset:count" text per measurement, in the order of the collection.
+        private static IEnumerable<string> Volumes(MeasurementCollection counts) =>
+            counts.Items.Select(m => m.AssociatedAsset + ":" + m.Samples.Single().Value);
+
+        private static byte[] Counts(params (byte Detector, ushort Count)[] detectors) => Counts(DateTime.Now, detectors);
+
+        private static byte[] Counts(DateTime stamp, params (byte Detector, ushort Count)[] detectors)
+        {
             // Day in bits 0-4, month from bit 5, years since 1970 from bit 9. The time word holds
             // the seconds halved, so odd seconds are lost.
-            var date = now.Day | now.Month << 5 | (now.Year - 1970) << 9;
-            var time = now.Second / 2 | now.Minute << 5 | now.Hour << 11;
+            var date = stamp.Day | stamp.Month << 5 | (stamp.Year - 1970) << 9;
+            var time = stamp.Second / 2 | stamp.Minute << 5 | stamp.Hour << 11;
             // A zero byte, the date word, the time word, the word 0, 1 and the detector count,
             // then three bytes per detector: its number and a big-endian count.
             var body = new List<byte> { 0, (byte)(date >> 8), (byte)date, (byte)(time >> 8), (byte)time, 0, 1, (byte)detectors.Length };
